When a screen is sent into a fade-out before its fade-in has finished, or back into a fade-in part-way through a fade-out, the black cover jumps first. It snaps fully clear or fully black and then fades again from scratch. The result is a visible flash, and the new fade takes its full length even though the old one was nearly done. A reversed fade should carry on from the darkness the cover has actually reached. Screens that want the old restart-from-the-edge behaviour should be able to keep it. Screens that change state normally should see no difference.

Each transition hook in the base screen resets the cover's alpha without looking at what it was. EnterTransitionInState always sets 0xFF. EnterTransitionOutState always sets TransparentColor. The exit hooks also force the cover: ExitTransitionInState sets TransparentColor and ExitTransitionOutState sets OpaqueColor. These resets make sense when a fade runs to completion, because the values match where the previous fade ended. They are wrong when a fade is cut short.

Take the default FadingSpeed of 15 with a fade-in stopped after four updates. Alpha has gone 255, 240, 225, 210, 195. If the screen now switches to the fade-out, the exit hook sets alpha to 0, the enter hook sets it to 0 again, and the update climbs 15, 30, 45, and so on. The player sees a fairly dark cover vanish in one frame and then darken again over 17 updates. The reverse case is worse. A fade-out stopped at 60 makes the next fade-in start at 0xFF, so the screen goes black in one frame.

What I want is that, when one fade directly replaces the opposite one, the new fade starts from the alpha the old one had reached. To do that, the exit hook has to tell whether its fade finished, and it has to keep the alpha before it overwrites it.

The completion test can come from the update hooks without touching them. In UpdateTransitionInState the decrement only runs while alpha is above FadingSpeed, so after it alpha is still at least 1. The only way alpha reaches 0x00 is the else branch, which sets it and changes to the active state. A fade-in that is left with alpha other than 0x00 was therefore cut short. UpdateTransitionOutState is the mirror case. The increment only runs while alpha is below OpaqueColor - FadingSpeed, so afterwards alpha stays below OpaqueColor. Alpha equals OpaqueColor only once the else branch has run and the after-fade action is under way.

So one small private helper, called at the top of each exit hook with the alpha that marks completion, can record whether the fade was interrupted and at what alpha. The exit hooks then keep forcing TransparentColor or OpaqueColor as they do today. Any state other than the opposite fade that follows sees the same cover as before. The comment on ExitTransitionOutState stays true.

I considered a flag set in the else branches of the two update hooks, just before ChangeState. It would be more explicit, but it spreads the feature into code that does not need to change, and the alpha test already says the same thing. I also considered comparing StateMachine.PreviousState with the state that was left. That depends on exactly when the state machine assigns PreviousState relative to the enter call, which I would still have to check, and the feature would quietly stop working if the order differs. The alpha test needs nothing outside this class.

The enter hooks use the recorded alpha only when ResumeInterruptedFades is on and a record exists. They always clear the record afterwards, so a value is used at most once. A fade-out that starts from an interrupted fade-in has one extra problem. A fresh fade-in begins at 0xFF, not at OpaqueColor, so its alpha can sit above OpaqueColor when a screen lowers that bound for a partial dim. It can also sit below TransparentColor if that bound is raised. I clamp the value into the TransparentColor to OpaqueColor range the fade-out covers. A fade-in started from an interrupted fade-out needs no clamp, because the fade-out only ever held values from TransparentColor up to OpaqueColor. The fade-in's own guard then takes it down to 0x00.

A record made when a fade is left for the active or inactive state must not leak into a later, unrelated transition. The state machine runs exit and enter inside one ChangeState call. A real reversal therefore consumes the record straight away, whether ChangeState runs from inside StateMachine.Update or from a message handler between frames. I clear the record at the start of Update, before StateMachine.Update runs, so a stale record lives until the next update at most. One gap remains. If a fade is left for another state and a second ChangeState from outside Update starts the opposite fade before that screen's next Update, the stale alpha would be used. That path is narrow and I accept it. Subclasses that override Update probably call base.Update, since the state machine would not run otherwise.

Initialize turns ResumeInterruptedFades on and clears any record, so every screen gets the smoother behaviour by default. A screen can turn the property off after base.Initialize to go back to the fixed starting values. Once it is off, the enter hooks run exactly as today. The record is still made and cleared, but nothing reads it.

Existing overrides stay compatible. Some screens override ExitTransitionInState, ExitTransitionOutState or EnterTransitionInState. If those overrides do not call base, nothing is recorded or consumed, and the screen keeps today's jump. If they do call base, they get the resume. Nothing public is renamed, the AfterTransitionOut handling is untouched, and DrawTransitionInState and DrawTransitionOutState still draw the active content under the cover.

With the new lines, the first example goes as follows. The fade-in is left at 195. The helper sees 195, not 0x00, and records it. ExitTransitionInState still sets 0, and EnterTransitionOutState sets 195, which is within 0 to 255 and so unchanged by the clamp. The updates then run 195 to 210, 210 to 225 and 225 to 240. At 240 the test against 240 fails, alpha becomes 255 and the after-fade action runs on the fourth update, not the seventeenth. In the second example the fade-out is left at 60 after four updates. The fade-in starts at 60 and goes 45, 30, 15. At 15 the test against 15 fails, alpha becomes 0 and the screen turns active on the fourth update, with no black frame.

A completed fade behaves as before. The fade-in leaves at 0x00, so the helper records nothing, and the next fade-out starts at TransparentColor exactly as it does today. Completed fade-outs leave at OpaqueColor and are handled the same way.

Tests should cover four cases. First, a fade-in cut after a few updates and followed directly by a fade-out should start the fade-out at the reached alpha and finish in the matching shorter number of updates. Second, the mirror case from a fade-out into a fade-in. Third, with a lowered OpaqueColor, an interrupted fade-in whose alpha is above it should start the fade-out clamped at OpaqueColor and complete on the first update. Fourth, a fade-in cut short into the active state, followed by an Update and then a fade-out, should start from TransparentColor. A test with ResumeInterruptedFades turned off should show the old jumps unchanged.

I also need to mend the summary on EnterTransitionInState. It says a fade-in always starts from 0xFF, which is no longer true once it can resume.

@@ -31,6 +31,14 @@
         byte opaqueColor;
         byte transparentColor;
         ScreenAfterTransitionOut afterTransitionOut;
+        bool resumeInterruptedFades;
+        /// <summary>
+        /// Cover alpha reached by a transition that was left before it finished. It is meant for
+        /// the opposite transition entered in the same state change and is dropped on the next
+        /// Update.
+        /// </summary>
+        byte interruptedAlpha;
+        bool hasInterruptedAlpha;
 
 
         public ScreenSMachine StateMachine {
@@ -61,6 +69,15 @@
         public ScreenAfterTransitionOut AfterTransitionOut {
             get => afterTransitionOut;
             set => afterTransitionOut = value;
+        }
+
+        /// <summary>
+        /// When true, a fade that replaces the opposite fade before it finished continues from the
+        /// cover's current alpha instead of jumping to its usual starting value.
+        /// </summary>
+        public bool ResumeInterruptedFades {
+            get => resumeInterruptedFades;
+            set => resumeInterruptedFades = value;
         }
 
         protected Screen() {
@@ -76,6 +93,9 @@
             AfterTransitionOut = ScreenAfterTransitionOut.Delete;
 
             FadingSpeed = 15;
+
+            ResumeInterruptedFades = true;
+            hasInterruptedAlpha = false;
 
             Cover = new SimpleSprite();
             Cover.Appearance = new SimpleSpriteAppearance();
@@ -92,6 +112,9 @@
         public virtual void Destructor() { }
 
         public virtual void Update() {
+            // A recorded interruption belongs to the state change that produced it, so whatever
+            // is left of it from an earlier change is dropped before this update runs.
+            hasInterruptedAlpha = false;
             StateMachine.Update();
         }
 
@@ -111,11 +134,17 @@
         public virtual void ExitInactiveState() { }
 
         /// <summary>
-        /// A fade-in always starts from 0xFF, not from OpaqueColor.
+        /// A fade-in starts from 0xFF, not from OpaqueColor, unless it replaces a fade-out that was
+        /// cut short and ResumeInterruptedFades is set; then it starts from the alpha that fade-out
+        /// had reached.
         /// </summary>
         public virtual void EnterTransitionInState() {
             var color = Cover.Appearance.Color;
             color.A = 0xFF;
+            if (ResumeInterruptedFades && hasInterruptedAlpha) {
+                color.A = interruptedAlpha;
+            }
+            hasInterruptedAlpha = false;
             Cover.Appearance.Color = color;
         }
 
@@ -145,14 +174,36 @@
         }
 
         public virtual void ExitTransitionInState() {
+            // A finished fade-in has already set alpha to 0x00; any other alpha means it was cut
+            // short.
+            RecordInterruptedAlpha (0x00);
+
             var color = Cover.Appearance.Color;
             color.A = TransparentColor;
             Cover.Appearance.Color = color;
         }
 
+        /// <summary>
+        /// A fade-out starts from TransparentColor, unless it replaces a fade-in that was cut short
+        /// and ResumeInterruptedFades is set; then it starts from the alpha that fade-in had
+        /// reached.
+        /// </summary>
         public virtual void EnterTransitionOutState() {
             var color = Cover.Appearance.Color;
             color.A = TransparentColor;
+            if (ResumeInterruptedFades && hasInterruptedAlpha) {
+                // A fade-in starts at 0xFF, which may lie above OpaqueColor, so the resumed alpha
+                // is kept inside the range this fade-out covers.
+                var alpha = interruptedAlpha;
+                if (alpha > OpaqueColor) {
+                    alpha = OpaqueColor;
+                }
+                if (alpha < TransparentColor) {
+                    alpha = TransparentColor;
+                }
+                color.A = alpha;
+            }
+            hasInterruptedAlpha = false;
             Cover.Appearance.Color = color;
         }
 
@@ -198,9 +249,24 @@
         /// transparent.
         /// </summary>
         public virtual void ExitTransitionOutState() {
+            // A finished fade-out has already set alpha to OpaqueColor; any other alpha means it
+            // was cut short.
+            RecordInterruptedAlpha (OpaqueColor);
+
             var color = Cover.Appearance.Color;
             color.A = OpaqueColor;
             Cover.Appearance.Color = color;
+        }
+
+        /// <summary>
+        /// Called as a transition is left. If the cover's alpha differs from the value the
+        /// transition ends on, the transition was cut short and that alpha is kept for an opposite
+        /// transition entered next.
+        /// </summary>
+        void RecordInterruptedAlpha (byte finalAlpha) {
+            var alpha = Cover.Appearance.Color.A;
+            hasInterruptedAlpha = alpha != finalAlpha;
+            interruptedAlpha = alpha;
         }
     }
 }
